All block debris moves the same way. Whatever block breaks, its fragments fall at the same rate, lose the same share of their speed on hitting terrain, and slow in the air at the same pace. A block that creates debris can choose size, color and texture, but has no say in the motion, so light, brittle and heavy materials all look alike in flight. Let the creator of a debris burst adjust gravity, rebound, speed kept along a surface, and air slowdown. Debris created the way it is today must move exactly as before.

After launch, the motion of a debris burst is governed by literals inside Simulate. Gravity is -9.81f, a hit multiplies velocity by vectors built from 0.25f and -0.25f, and the air slowdown comes from raising 0.1f to the power dt. The constructor takes strength, scale, color and a texture slot, and none of these lets a creator say how the material should behave after launch. Glass panes, redstone wire and cocoa all construct this same system, so their fragments obey the same motion rules.

I want four independent controls, because the code already has four independent behaviours hiding in those constants. Gravity becomes a scale on 9.81. The rebound across the struck face becomes Bounciness. The speed kept along the face becomes SurfaceRetention. The fraction of velocity left after one second of flight becomes AirRetention. The two 0.25 values have the same magnitude today, but they describe different things: a hard chip should spring back, while something soft should barely leave the floor even if it keeps some sideways speed.

The obvious alternative is more constructor parameters. I decide against that: the signature already has six, and four more floats in a row would be easy to put in the wrong order. Since these values are only read while simulating, they can be settable members instead, and a block can write them in an object initializer on the expression it already returns. Another option is a material enum, but that would put a list of block materials inside a particle class, and each new look would need another entry there.

The defaults have to reproduce the present motion exactly. GravityScale starts at 1, Bounciness and SurfaceRetention at 0.25, and AirRetention at 0.1. With those values the bounce vectors hold the same floats as now, the power call gets the same base, and multiplying -9.81f by 1f changes nothing. Existing creators pass the same constructor arguments and never touch the new members, so they get the motion they get today.

Take a particle with velocity (2, -4, 0) that strikes a floor, so only the Y component of the normal is non-zero. At present it becomes (0.5, 1, 0), and the new defaults give the same result. If a creator sets Bounciness to 0.5 and SurfaceRetention to 0.8, the result is (1.6, 2, 0): twice the rebound, and much more of the sideways speed survives. With Bounciness at 0 and the other value left alone it is (0.5, 0, 0), so the fragment goes dead on impact.

The other two controls are easy to check for one step of 0.1 seconds, the longest the dt clamp allows. Gravity takes 0.981 off the vertical velocity today. With GravityScale at 0.2 it takes 0.1962, which suits something light that should drift down. The air factor today is 0.1 to the power 0.1, about 0.794. With AirRetention at 0.01 it is about 0.631, so fragments lose their launch speed sooner. Keeping the power form means the slowdown still does not depend on the frame rate for any chosen value.

Range matters for three of the four. A negative Bounciness would leave the velocity pointing into the face it just hit, a value above 1 would make fragments gain speed with every hit, and a negative AirRetention raised to a fractional power is not a real number. I therefore saturate those three in their setters, so Simulate can rely on them without checking on every particle. GravityScale stays a plain public field with no limits, because zero and negative values both make sense: floating dust and rising ash.

The extremes behave sensibly. AirRetention at 1 gives a factor of 1, meaning no slowdown in the air. At 0 the velocity is wiped in every step with a positive dt, and the fragment hangs close to where it is. One limit is worth knowing: on a hit the particle keeps its old position for that step, so a high SurfaceRetention combined with Bounciness at 0 does not produce a smooth slide along the floor. I leave that rule alone, since changing it would alter existing debris.

Two comments would become untrue and need to follow the code. The one above the damping factor says velocity drops to a tenth per second, and the one in the hit branch says all three components are quartered. Both should describe the configured values and give the defaults. The summary at the top should mention that the creator can tune the motion.

A test should first pin the defaults: the floor hit above must still leave (0.5, 1, 0) before gravity and damping apply. It should then set each control alone and confirm that only its own part of the step changes, and finally assign -1 and 2 to the three limited values and read back 0 and 1. Which blocks should use other settings is a matter of taste for each block, so I choose none here.

@@ -3,7 +3,8 @@
  * The constructor fills every particle at once: the color is lit by the brightest neighbouring
  * cell, and size, speed and lifetime are scaled by the square root of strength. Each Simulate call
  * moves the active particles, bounces them off collidable terrain, applies gravity and damping,
- * and fades them out. When a particle's time runs out it is retired.
+ * and fades them out. When a particle's time runs out it is retired. The creator can tune the
+ * motion through GravityScale, Bounciness, SurfaceRetention and AirRetention.
  */
 using XCraft;
 using Core;
@@ -22,6 +23,38 @@
 		private SubsystemTerrain m_subsystemTerrain;
 
 		private readonly Random m_random = new Random();
+
+		private float m_bounciness = 0.25f;
+
+		private float m_surfaceRetention = 0.25f;
+
+		private float m_airRetention = 0.1f;
+
+		// Multiplies the standard gravity of 9.81. Zero makes the debris float and a negative value
+		// makes it rise.
+		public float GravityScale = 1f;
+
+		// Share of the speed across a hit face that is kept, reversed, after the hit. Limited to the
+		// range 0 to 1.
+		public float Bounciness
+		{
+			get { return m_bounciness; }
+			set { m_bounciness = MathUtils.Saturate(value); }
+		}
+
+		// Share of the speed along a hit face that is kept after the hit. Limited to the range 0 to 1.
+		public float SurfaceRetention
+		{
+			get { return m_surfaceRetention; }
+			set { m_surfaceRetention = MathUtils.Saturate(value); }
+		}
+
+		// Share of the velocity that is left after one second in the air. Limited to the range 0 to 1.
+		public float AirRetention
+		{
+			get { return m_airRetention; }
+			set { m_airRetention = MathUtils.Saturate(value); }
+		}
 
 		public BlockDebrisParticleSystem(SubsystemTerrain terrain, Vector3 position, float strength, float scale, Color color, int textureSlot)
 			: base((int)(50f * strength))
@@ -74,9 +107,9 @@
 		{
 			// A long frame advances the particles by at most 0.1 s.
 			dt = MathUtils.Clamp(dt, 0f, 0.1f);
-			// Velocity drops to a tenth per second whatever the frame rate. For example, dt = 0.1
-			// gives a factor of about 0.794.
-			float damping = MathUtils.Pow(0.1f, dt);
+			// Velocity drops to AirRetention of its value per second whatever the frame rate. For
+			// example, the default of 0.1 with dt = 0.1 gives a factor of about 0.794.
+			float damping = MathUtils.Pow(m_airRetention, dt);
 			bool result = false;
 			for (int i = 0; i < base.Particles.Length; i++)
 			{
@@ -99,23 +132,24 @@
 							Plane plane = hit.CellFace.CalculatePlane();
 							newPosition = position;
 							// Each non-zero axis of the hit face normal reverses that velocity
-							// component and quarters all three. The axes are checked
-							// independently.
+							// component and scales it by Bounciness, while SurfaceRetention
+							// scales the other two. Both default to a quarter. The axes are
+							// checked independently.
 							if (plane.Normal.X != 0f)
 							{
-								particle.Velocity *= new Vector3(-0.25f, 0.25f, 0.25f);
+								particle.Velocity *= new Vector3(-m_bounciness, m_surfaceRetention, m_surfaceRetention);
 							}
 							if (plane.Normal.Y != 0f)
 							{
-								particle.Velocity *= new Vector3(0.25f, -0.25f, 0.25f);
+								particle.Velocity *= new Vector3(m_surfaceRetention, -m_bounciness, m_surfaceRetention);
 							}
 							if (plane.Normal.Z != 0f)
 							{
-								particle.Velocity *= new Vector3(0.25f, 0.25f, -0.25f);
+								particle.Velocity *= new Vector3(m_surfaceRetention, m_surfaceRetention, -m_bounciness);
 							}
 						}
 						particle.Position = newPosition;
-						particle.Velocity.Y += -9.81f * dt;
+						particle.Velocity.Y += -9.81f * GravityScale * dt;
 						particle.Velocity *= damping;
 						// Saturate holds the factor at 1 until the last second of life. Because
 						// the color is multiplied every step, the fade compounds over that second.
